Range bounds on properties lose precision for large whole numbers. A bound of 9007199254740993 comes back as 9007199254740992, whether it is read from JSON or assigned from a long. Taking a bound out as a long throws OverflowException for anything outside the int range, even 3000000000. Signed 64-bit whole numbers should survive assignment, reading, writing and casting to long exactly, because a limit that is silently off by one is a wrong limit. Existing int, double and date bounds must keep working. It is fine if large whole numbers now appear in JSON as plain digits instead of exponent form.

The value sits in one boxed object field, documented as an int, a double or a DateTimeOffset. Nothing between int and double exists, so every whole number that does not fit an int becomes a double. That is harmless up to 2^53, where a double still holds each integer. Beyond that point neighbouring integers collapse onto the same double, and the bound quietly turns into a different number.

Assignment hides this well. There are implicit operators for int and double but none for long, yet assigning a long compiles: the compiler widens it to double and picks that operator. So 9007199254740993L is stored as 9007199254740992 without any warning. Casting out is odd in a different way. With only int and double targets among the numeric operators, a cast to long resolves to the int operator and then widens. Convert.ToInt32 therefore throws OverflowException for 3000000000, although the stored double holds that number exactly and the requested type has ample room for it.

Reading has the same limit, plus a trap. The Number case returns a conditional expression with an int on one side and GetDouble on the other. The type of that expression is double, so even 10 is widened before it is stored, despite the comment saying it is read as an int. Today nobody can notice, since every int fits a double exactly, the casts accept either, and 10 is written as 10 both ways. But if I merely swapped in TryGetInt64 and kept the conditional, the long would be widened too and the fix would do nothing. I need separate return statements, with a comment so that nobody folds them back together.

So I make long a fourth stored type: an implicit operator in, an explicit operator out, a step in Read between int and double, and a case in Write. The Write case is essential, because an unmatched boxed long would reach the default branch and come out as JSON null. I considered storing decimal, which would also sharpen fractions, but that changes what 10.5 is stored as and brings in its own range questions. I also considered storing every integer as a long. It would work, but int is already a documented stored type with its own operator, and leaving it alone keeps the change additive.

The outgoing long cast goes through Number like the other numeric casts, so a point in time or the default value still gives InvalidCastException. For a stored double it uses Convert.ToInt64, which rounds to nearest with ties to even, the same rule the int cast documents: 2.5 gives 2 and 3.7 gives 4. A stored int or long comes back unchanged. A double outside the long range throws OverflowException, matching the int cast's behaviour at its own limits.

Two inputs show the difference. For JSON 9007199254740993, the present Read stores the double 9007199254740992, and casting to long throws OverflowException; afterwards Read stores the long, the cast returns 9007199254740993, and Write emits exactly those digits. For 3000000000, the present code stores an exact double and the long cast still throws; afterwards it returns 3000000000. The int cast throws OverflowException for that number before and after, which is right.

The JSON text can change shape for big numbers. A double such as 1000000000000000 is written by current .NET as 1E+15, while a long is written with all its digits. Both are JSON numbers of the same value, so a consumer that parses numbers properly is unaffected, and plain digits are friendlier to one that expects an integer. Whole numbers past the long range, such as 9223372036854775808, still fall through to double, as do fractions and anything spelled with an exponent.

Adding operators affects overload resolution, so I checked that side. The mapper for float properties casts a double to the nullable form of this type, and the double operator remains the exact match. Casting out to double still works for a stored long and gives the nearest double, which is the same number the parser yields for those digits today. Casts to decimal or float, which now resolve through int, will resolve through long and stop overflowing at the int limit. A cast to uint moves from the double operator to the long one, so 3.7 would give 4 rather than 3; I think such a cast is unlikely on a bound, but callers still have to be checked for it.

Several comments need to follow. The list of stored types gains long, "either stored number" becomes any, and the remark that both numeric casts use Number now has to cover three. The double cast deserves a line saying that it may round a large long, since that is the one way left to lose the exact value.

Tests should round-trip 9007199254740993 and both ends of the long range through JSON and through assignment, comparing as long rather than double, because a double comparison would pass today. They should also pin 9223372036854775808 still reading as a double and overflowing the long cast, 2.5 and 3.7 cast to long, and InvalidCastException when a point in time or the default value is cast to long. A case for 10 and 10.5 guards the ordinary bounds.

@@ -1,6 +1,7 @@
 /*
  * A bound of a property's value range: an integer, a floating-point number or a point in time,
  * depending on the property type. In JSON, numbers stay numbers and points in time are strings.
+ * Integers are exact over the signed 64-bit range; every other number has double precision.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -12,7 +13,7 @@
 public readonly struct PropertyMatchedValue
 {
     /// <summary>
-    /// This holds a boxed int, double or DateTimeOffset. In default(PropertyMatchedValue) it is
+    /// This holds a boxed int, long, double or DateTimeOffset. In default(PropertyMatchedValue) it is
     /// null: every cast rejects it, and Write emits JSON null.
     /// </summary>
     private readonly object _value;
@@ -21,17 +22,33 @@
 
     public static implicit operator PropertyMatchedValue(int value) => new(value);
 
+    /// <summary>
+    /// Without this operator the compiler would widen a long to double, which cannot hold every
+    /// whole number beyond 2^53 in magnitude.
+    /// </summary>
+    public static implicit operator PropertyMatchedValue(long value) => new(value);
+
     public static implicit operator PropertyMatchedValue(double value) => new(value);
 
     public static implicit operator PropertyMatchedValue(DateTimeOffset value) => new(value);
 
     /// <summary>
-    /// Either stored number converts. Convert.ToInt32 rounds a double to the nearest integer, with
+    /// Any stored number converts. Convert.ToInt32 rounds a double to the nearest integer, with
     /// ties going to the even one (2.5 gives 2, 3.7 gives 4). A value outside the int range throws
     /// OverflowException.
     /// </summary>
     public static explicit operator int(PropertyMatchedValue value) => Convert.ToInt32(value.Number(), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A stored int or long comes back unchanged. Convert.ToInt64 rounds a double in the same way
+    /// as the int cast does. A double outside the long range throws OverflowException.
+    /// </summary>
+    public static explicit operator long(PropertyMatchedValue value) => Convert.ToInt64(value.Number(), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A stored long beyond 2^53 in magnitude may have no exact double. This cast then gives the
+    /// nearest one, while the long cast gives the exact number.
+    /// </summary>
     public static explicit operator double(PropertyMatchedValue value) => Convert.ToDouble(value.Number(), CultureInfo.InvariantCulture);
 
     public static explicit operator DateTimeOffset(PropertyMatchedValue value) => value._value switch
@@ -42,7 +59,7 @@
 
     /// <summary>
     /// Number rejects a point in time or the null of the default value with InvalidCastException.
-    /// Both numeric casts go through it.
+    /// The int, long and double casts all go through it.
     /// </summary>
     private object Number() => _value is DateTimeOffset or null
         ? throw new InvalidCastException("The value is not a number.")
@@ -55,10 +72,23 @@
             switch (reader.TokenType)
             {
                 case JsonTokenType.Number:
-                    // TryGetInt32 fails for a fraction, an exponent or a value outside the int
-                    // range. So 10 is read as an int, while 10.5 and 3000000000 are read as
-                    // doubles.
-                    return reader.TryGetInt32(out var integer) ? integer : reader.GetDouble();
+                    // TryGetInt32 and TryGetInt64 fail for a fraction, an exponent or a value
+                    // outside their range. So 10 is read as an int and 3000000000 as a long, while
+                    // 10.5 and 1e3 are read as doubles.
+                    // The returns stay separate on purpose: a conditional expression that mixes
+                    // these results has the type double, and would widen the integers before they
+                    // are stored.
+                    if (reader.TryGetInt32(out var integer))
+                    {
+                        return integer;
+                    }
+
+                    if (reader.TryGetInt64(out var wholeNumber))
+                    {
+                        return wholeNumber;
+                    }
+
+                    return reader.GetDouble();
                 // A string that does not parse as a date falls to the default branch. JSON null,
                 // booleans, arrays and objects throw there as well.
                 case JsonTokenType.String when reader.TryGetDateTimeOffset(out var timestamp):
@@ -75,6 +105,10 @@
                 case int integer:
                     writer.WriteNumberValue(integer);
                     break;
+                case long wholeNumber:
+                    // This writes every digit, so Read gets the exact number back.
+                    writer.WriteNumberValue(wholeNumber);
+                    break;
                 case double number:
                     writer.WriteNumberValue(number);
                     break;
